When sites become unreachable, the gateways of the fallback sites are told once, and only those sites that have a gateway logic at that moment. A fallback site whose tunnel is down, or whose logic is later replaced because the tunnel moved to another gateway, never learns the list and cannot act as a fallback properly. A site's gateway should end up with the last list meant for that site, whenever its connection comes up. Sites that can be told right away must still be told right away, and sites dropped from the configuration should not receive old lists later.

NotifySitesUnreachableUpdated walks the fallback sites, looks each one up in _gatewayLogics, and passes the unreachable list to the logic it finds. When the lookup fails, nothing happens: there is no else branch, and the list is not stored anywhere. The message therefore depends entirely on which logics happen to exist at the instant of the call.

That is a poor fit for how the rest of the class behaves. The header comment says that a logic is dropped when its tunnel goes down or moves to another gateway, and that a new one is created where a tunnel is up and none exists. Logics are short-lived by design, while the fact that a site is unreachable outlasts them. App sources already get this treatment: they are kept per site, so a recreated logic gets the same one. The list of unreachable sites deserves the same care.

Take a call with fallbackSites holding "north" and unreachableSites holding "south", made while "north" has no logic. Today TryGetValue returns false and the call ends. When the tunnel of "north" comes up a moment later, its new logic is processed but never hears about "south". With the new behaviour the call stores the list holding "south" under "north", and the first synchronization in which the logic of "north" reports connected hands it over.

The second case is a move. Suppose "north" has a connected logic, so the list is passed on at once. Then the tunnel switches to another gateway, and RemoveGatewayLogic disposes the old logic and removes its entry. Today the replacement starts with no knowledge of "south". I want the removal to mark the stored list as not delivered, so that the replacement receives it once connected. If the tunnel comes back to the same gateway, that gateway hears the same list twice, which should be harmless because each call carries the whole list.

I considered handing the list over straight after a logic is created, which would need less state. The trouble is that a new logic has probably not connected yet, and I don't know that it holds on to a message until it can send it. IsConnected is already part of what this class reads from a logic, so waiting for it is the safer condition. The cost is one small loop per synchronization, over at most a handful of sites.

The same doubt applies to a logic that exists but is still connecting when the notification arrives. Today it is told immediately, and I keep that call so nothing that works now arrives later than before. I only count the list as delivered if the logic reports connected right after the call; otherwise it is told once more when it connects. If the logic does queue messages itself, the result is a repeated full list, not a wrong one.

What to remember is a real choice. I could keep only the two lists of the most recent call, or keep the last list for each site. I prefer per site, because it gives a simple rule: a gateway learns what it would have learned had its logic been there all along. If a later call names only "east", a connected "north" is not told anything new today, so its stored list should stay as it was too. When a later call does name "north" again, the newer list replaces the older one whether or not the older one was delivered.

An empty list has to be remembered like any other. A null unreachableSites counts as empty today and continues to do so, and an empty list is presumably how a gateway learns that everything is reachable again. If "north" was told about "south", lost its tunnel, and missed the empty list that followed, then skipping empty lists on reconnection could leave it with an outdated picture. So the stored state needs to distinguish "never told anything" from "told an empty list", and a missing dictionary entry does that.

Because the list may now be handed out well after the call returns, I take a copy of it. Holding the caller's instance would mean that a later change by the caller silently alters what a waiting site is told. One copy per call is enough, shared by all the sites named in that call, much as the caller's single list is shared between them today.

The stored lists need an end of life. When the configuration changes, logics of sites no longer listed are removed, and I drop their stored lists at the same point, so that a site configured again later does not receive old news. This has to be a separate pass over the stored names, since a site may have a stored list and no logic at all. Dispose also clears them: it empties _gatewayLogics but leaves the object usable, and a leftover list could otherwise reach a logic created afterwards. SessionLogic does also synchronize with an empty set of tunnel statuses. With the configuration unchanged that only marks the lists as undelivered, which is right for tunnels that come back; whether that instance can then carry on into a different session is worth checking.

The position of the handover matters. It belongs after the loop that calls Process, because a logic may become connected during that step and can then be told in the same pass. It also belongs before Status is worked out: the comment there says Idle requires that no logic needs an update, and a logic that has just been given a list to send may well need one. I don't let a waiting list influence Status itself. SessionLogic looks at that value, and a fallback site that stays offline should not change its meaning.

The public surface stays as it is. SessionLogic keeps calling NotifySitesUnreachableUpdated with the same two lists, null still counts as empty for both, and nothing new is exposed. What callers can notice is that gateways receive lists they used to miss, sometimes during SynchronizeSites, and that a logic told while still connecting may be told a second time. One thing I leave alone is a logic that loses and regains its own connection without being replaced: its list counts as delivered, so that case behaves as it does now.

Tests with a fake factory and fake logics should pin down several things. A list sent while a site has no logic arrives exactly once after the logic connects, and not before. A replaced logic receives the last list, including an empty one. A connected logic is told during the notifying call and not again on the next synchronization. A newer list supersedes one still waiting. A site dropped from the configuration and added back receives nothing, and changing the caller's list after the call does not affect what is delivered.

@@ -4,7 +4,9 @@
  * changed it reloads the site list and drops logics of sites no longer listed; then for each site
  * it drops a logic whose tunnel went down or moved to another gateway, creates one where a tunnel
  * is up and none exists, and processes them all. App sources are kept per site and are not removed
- * with the logics, so a recreated logic gets the same source.
+ * with the logics, so a recreated logic gets the same source. The last list of unreachable sites
+ * meant for a site also outlives its logic: it is handed to the site's next logic once that one is
+ * connected, and is forgotten when the site leaves the configuration.
  */
 using Shared.Base.Types;
 using Shared.Client.Logic.Components.ClientApps;
@@ -26,6 +28,11 @@
     /// Replaced only when the configuration changes; between changes the last list stays in use.
     /// </summary>
     private List<Site> _sites = new();
+    /// <summary>
+    /// The last list of unreachable sites meant for each fallback site, by fallback site. A site
+    /// without an entry was never named as a fallback site; an empty list is a message of its own.
+    /// </summary>
+    private readonly Dictionary<string, UnreachableNotice> _unreachableNotices = new();
 
     /// <summary>
     /// The apps each site's gateway reports, by site.
@@ -46,6 +53,13 @@
             foreach (var removed in _gatewayLogics.Keys.Where(name => _sites.All(site => site.Name != name)).ToList())
             {
                 RemoveGatewayLogic(removed);
+            }
+
+            // A separate pass, because a site can have a notice without having a logic. A site that
+            // is configured again later must not receive a list from before its removal.
+            foreach (var removed in _unreachableNotices.Keys.Where(name => _sites.All(site => site.Name != name)).ToList())
+            {
+                _unreachableNotices.Remove(removed);
             }
         }
 
@@ -82,6 +96,10 @@
             gatewayLogic.Process(currentTime);
         }
 
+        // After processing, which may have connected a logic, and before the status, because a logic
+        // that was just given a list may need an update.
+        DeliverUnreachableNotices();
+
         // Idle only when every site has a logic and none needs an update; three sites with two
         // logics stays Working.
         Status = _gatewayLogics.Count == _sites.Count && _gatewayLogics.Values.All(logic => !logic.NeedsUpdate)
@@ -105,16 +123,24 @@
     public List<Site> GetSites() => _sites.ToList();
 
     /// <summary>
-    /// Tells the gateways of the fallback sites which sites are unreachable.
+    /// Tells the gateways of the fallback sites which sites are unreachable. A site whose gateway
+    /// is not connected at the moment is told by <see cref="SynchronizeSites"/> once it is.
     /// </summary>
     public void NotifySitesUnreachableUpdated(List<string> fallbackSites, List<string> unreachableSites)
     {
-        // A null list of either kind counts as empty.
+        // A null list of either kind counts as empty. The list is copied because it may be handed
+        // out long after this call, when the caller has changed its own.
+        var unreachable = unreachableSites?.ToList() ?? new List<string>();
         foreach (var site in fallbackSites ?? [])
         {
+            // Replaces the notice of an earlier call, whether that one was delivered or not.
+            var notice = new UnreachableNotice(unreachable);
+            _unreachableNotices[site] = notice;
             if (_gatewayLogics.TryGetValue(site, out var gatewayLogic))
             {
-                gatewayLogic.NotifySitesUnreachableUpdated(unreachableSites ?? []);
+                gatewayLogic.NotifySitesUnreachableUpdated(notice.UnreachableSites);
+                // A logic that is still connecting is told again once it is connected.
+                notice.Delivered = gatewayLogic.IsConnected;
             }
         }
     }
@@ -126,6 +152,8 @@
         {
             RemoveGatewayLogic(site);
         }
+
+        _unreachableNotices.Clear();
     }
 
     private void RemoveGatewayLogic(string siteName)
@@ -134,5 +162,40 @@
         // The dictionary indexer throws for an unknown site, so callers only pass existing keys.
         _gatewayLogics[siteName].Dispose();
         _gatewayLogics.Remove(siteName);
+        // The next logic may reach another gateway, which has not been told anything yet.
+        if (_unreachableNotices.TryGetValue(siteName, out var notice))
+        {
+            notice.Delivered = false;
+        }
+    }
+
+    /// <summary>
+    /// Hands every notice that is still waiting to the logic of its site, if that is connected.
+    /// </summary>
+    private void DeliverUnreachableNotices()
+    {
+        foreach (var (siteName, notice) in _unreachableNotices)
+        {
+            if (notice.Delivered || !_gatewayLogics.TryGetValue(siteName, out var gatewayLogic) || !gatewayLogic.IsConnected)
+            {
+                continue;
+            }
+
+            gatewayLogic.NotifySitesUnreachableUpdated(notice.UnreachableSites);
+            notice.Delivered = true;
+        }
+    }
+
+    /// <summary>
+    /// The unreachable sites one fallback site has to know about.
+    /// </summary>
+    private sealed class UnreachableNotice(List<string> unreachableSites)
+    {
+        public List<string> UnreachableSites { get; } = unreachableSites;
+
+        /// <summary>
+        /// True once the site's current gateway logic got the list while it was connected.
+        /// </summary>
+        public bool Delivered { get; set; }
     }
 }
